When an image is exported without a bounding box, the export page shows the resulting image but leaves the bounding box field in the form empty. To zoom or shift from there, the user has to copy four coordinates by hand. The field should start out with the area actually exported whenever those coordinates can safely be submitted again. A box the user supplied must stay as typed.

The bounding box field is filled with handler.InBboxStr and nothing else. That repeats a request faithfully, but if the request carried no box the input comes out with value="", even on a page where an image was just produced. The extent of that image is known to the handler, and the header comment says the page builds its summary from it, so the user can read the numbers but gets no help in editing them. For a form whose purpose is to change the export and run it again, the box is the field people most want to adjust.

I let the field fall back to the extent in GeoImageDescription when the request gave no box, and keep that decision in a small private method next to WriteForm. Assigning the extent to InBboxStr on the handler would also fill the field, but it would blur what the request really said for any other code that reads it. The fallback applies only when ImageResult is set and Errors is empty, so a failed export still gets an empty field and never a box that was not exported.

The delicate part is the spatial reference. The extent is probably expressed in the output reference, while a box sent without bboxSR is probably read in the service's own; both points should be checked against the handler. If the request named an image reference, writing the extent back could therefore move the next export somewhere else, and a bboxSR without a box raises the same doubt. In both cases the field stays empty, as it is today. With neither given, the two references should agree.

Number formatting matters too, because commas separate the four values. Under a culture with a decimal comma, -120.5 would become -120,5 and the box would fall into too many parts. I format with the invariant culture and the R specifier, so the coordinates keep their precision across a round trip. Take an export with no box and no references whose extent is -120.5, 30, -110.25, 40: the present line writes value="", and the new one writes value="-120.5,30,-110.25,40". A request with the box 0,0,10,10 gives value="0,0,10,10" both before and after, and the value still passes through RestUtils.EscapeFormat.

One visible consequence is that submitting the form unchanged now sends an explicit box where it used to send an empty one. That should cover the same area, and it also keeps the area fixed while other settings are varied. ExportImageRequestHandler constructs this formatter with only itself as argument, and that stays valid. Tests should pin down the filled field after a successful export without a box, the untouched user value, the empty field when errors exist or either reference is given, and the output under a decimal-comma culture.

@@ -1,7 +1,8 @@
 /*
  * Renders the HTML page for an image service's export image operation. If the handler produced an
  * image and no errors were recorded, the image is shown first with a summary of its properties.
- * After that a form is always written, filled in from the request, so the export can be changed
+ * After that a form is always written, filled in from the request (a bounding box missing from the
+ * request is taken from the exported image where that is safe), so the export can be changed
  * and run again. emptyBodyIfErrors is cleared so the form still appears when errors exist. The
  * form posts back to the handler's own REST URL, and its field names match the export request
  * parameters. GetPropertiesText builds the summary from the handler's GeoImageDescription extent
@@ -10,6 +11,7 @@
 namespace ESRI.ArcGIS.REST.ImageServer
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -61,6 +63,33 @@
             WriteForm();
         }
 
+        /// <summary>
+        /// Returns the text for the bounding box field. This is the request's own text when it gave
+        /// one. Otherwise it is the extent of the exported image, so the user can adjust it.
+        /// </summary>
+        private string GetBboxText()
+        {
+            if (!string.IsNullOrEmpty(handler.InBboxStr))
+            {
+                return handler.InBboxStr;
+            }
+
+            // Without an exported image there is no extent to offer. With an explicit spatial
+            // reference the extent may not be in the one the next request would assume for bbox.
+            if (handler.ImageResult == null ||
+                Errors.Count != 0 ||
+                !string.IsNullOrEmpty(handler.InBboxSRStr) ||
+                !string.IsNullOrEmpty(handler.InImageSR))
+            {
+                return handler.InBboxStr;
+            }
+
+            EnvelopeN extent = (EnvelopeN)handler.GeoImageDescription.Extent;
+            // Commas separate the values, so the decimal separator must not depend on the culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}",
+                extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+        }
+
         private void WriteForm()
         {
             // The action joins the services path and the encoded raw REST URI. With no method
@@ -73,9 +102,10 @@
             WriteLine("<td>");
             WriteLabelLoc("Rest_BoundingBox");
             WriteLine("</td>");
-            // Each field name matches an export parameter, and each value is the raw request text
-            // escaped with EscapeFormat, so submitting unchanged repeats the same request.
-            WriteLine(string.Format("<td><input type=\"text\" name=\"{0}\" value=\"{1}\" size=\"75\"/></td>", "bbox", RestUtils.EscapeFormat(handler.InBboxStr)));
+            // Each field name matches an export parameter, and the text values are generally the raw
+            // request text escaped with EscapeFormat, so submitting unchanged repeats the request.
+            // A bounding box missing from the request may be filled in from the exported image.
+            WriteLine(string.Format("<td><input type=\"text\" name=\"{0}\" value=\"{1}\" size=\"75\"/></td>", "bbox", RestUtils.EscapeFormat(GetBboxText())));
             WriteLine("</tr>");
 
             WriteLine("<tr valign=\"top\">");
